The tests cover images with a 512-byte copier header, but never a headerless image of the same content. Start is also never tried on a file one byte past the largest accepted size. Both cases should be pinned down so the size handling cannot regress unnoticed.

Today CalcMD5SkipsCopierHeaderAndGivesEmptyForLargerFiles checks two sizes. The first is 512 zero bytes followed by a 4194304-byte image, and it must hash like the image alone. The second is 4194817 bytes, which must give string.Empty. The plain layout between them, exactly 4194304 bytes with no header, is never hashed. Yet ApplyIPSWritesRecordsAtTheirOffsetsPlusTheHeader treats header 0 and header 512 as equal variants, so the program is probably meant to handle both. StartRejectsMissingAndUnknownImage rejects a missing file and a right-sized file with unknown content. It never shows what start does with a headerless image or with an oversized file that calcMD5 refuses to hash.

For calcMD5 I compute the expected hash once and reuse it. The headered file and the bare image must then produce the same string. With image[0] = 1, the 4194816-byte file and the 4194304-byte file should both give BitConverter.ToString of the MD5 of image. I add this as a second assertion in the existing test rather than a new Fact, because that test already owns the size boundaries of calcMD5. 4194304 is below 4194816, so the bare image must not fall into the empty-string case that the 4194817-byte file triggers.

For start, I reuse the unknown image from the existing test. Its header is dropped, giving 4194304 bytes with byte 88 set (600 minus 512). The second new file is all zeros and 4194817 bytes long, which has no hash at all. Each must produce exactly one "Fehler" box, and the bytes on disk must equal what was written. A refused image must never be half-patched, just as the existing check after image[600] requires. Both cases run on the same form and the same "rom.sfc" path, so they also show that an earlier error leaves the form usable for another try.

No existing assertion is loosened. The new checks only ask for errors where the program probably already rejects input, and for equal hashes where the header is already skipped. No helper needs to change, since closeForms, click and call already cover the new cases.

@@ -152,6 +152,18 @@
             File.WriteAllBytes("rom.sfc", image);
             Assert.Equal(new[] { "Fehler" }, closeForms(() => click(form, "startButton")));
             Assert.Equal(image, File.ReadAllBytes("rom.sfc"));
+
+            // The same unknown content without the header must be rejected as well, untouched.
+            var headerless = image.Skip(512).ToArray();
+            File.WriteAllBytes("rom.sfc", headerless);
+            Assert.Equal(new[] { "Fehler" }, closeForms(() => click(form, "startButton")));
+            Assert.Equal(headerless, File.ReadAllBytes("rom.sfc"));
+
+            // One byte more than header plus image has no hash at all, so start must refuse it.
+            var oversized = new byte[4194817];
+            File.WriteAllBytes("rom.sfc", oversized);
+            Assert.Equal(new[] { "Fehler" }, closeForms(() => click(form, "startButton")));
+            Assert.Equal(oversized, File.ReadAllBytes("rom.sfc"));
         }
 
         [Fact]
@@ -176,7 +188,12 @@
             // BitConverter's dash-separated hex.
             File.WriteAllBytes("rom.smc", new byte[512].Concat(image).ToArray());
             var form = new patcherForm();
-            Assert.Equal(BitConverter.ToString(MD5.Create().ComputeHash(image)), call(form, "calcMD5", "rom.smc"));
+            var hash = BitConverter.ToString(MD5.Create().ComputeHash(image));
+            Assert.Equal(hash, call(form, "calcMD5", "rom.smc"));
+
+            // The image alone, without any header, must give the very same hash.
+            File.WriteAllBytes("rom.smc", image);
+            Assert.Equal(hash, call(form, "calcMD5", "rom.smc"));
 
             // One byte more than header plus image gives an empty string instead of a hash.
             File.WriteAllBytes("rom.smc", new byte[4194817]);
